Case sensitivity in this detector is decided in two places: once as a string comparison in the trigger matcher and again inside the regex helper, which takes a bare bool beside an options value. Settle each trigger's regex options where the comparison is chosen, with no change in which lines match.

Today `Matches` turns `trigger.IgnoreCase` into a `StringComparison` for the plain match types. The same flag is then passed as a bool to `RegexMatches` together with a `RegexOptions` value. Inside the helper that bool becomes `RegexOptions.IgnoreCase`, and `CultureInvariant` is added to it. So the helper has two parameters that describe the same thing. The case decision lives partly in the switch and partly in the helper. The helper also has two catch blocks, one for `ArgumentException` and one for `RegexMatchTimeoutException`, and both only return false.

I will build the regex options in `Matches`, right next to `comparison`: `CultureInvariant` plus `IgnoreCase` when the trigger asks for it. The wildcard case adds `Singleline` on top, and the regular-expression case passes the value unchanged. `RegexMatches` then takes only the text, the pattern and the finished options. I will merge its two catch blocks into one catch with an exception filter on the same two types, and the filter says plainly that both mean "no match". I considered keeping the bool and folding the options inside the helper. That keeps the split I want to remove, and it still makes every caller pass a separate "None" or "Singleline". Building the options once beside the comparison puts every case-related choice in one spot.

Nothing a caller sees changes. The options passed to `Regex.IsMatch` are bit for bit what the helper builds now: `Singleline | CultureInvariant` plus `IgnoreCase` for wildcards, and `CultureInvariant` plus `IgnoreCase` for regular expressions. The exception filter catches exactly `ArgumentException` and its subclasses, such as the parse error, plus `RegexMatchTimeoutException`. Anything else still propagates as it does now. The helper is private, so no other code depends on its signature. A test should check both case settings for the regex and wildcard types, and it should keep checking that a malformed pattern matches nothing.

For example, a regular-expression trigger with pattern "ORC" and `IgnoreCase` true on the line "Orc attacks" gives true before and after. A wildcard trigger "orc*" with `IgnoreCase` false on the same line gives false both times. The pattern "([unclosed" still throws a parse `ArgumentException`, which is caught and returns false.

@@ -28,6 +28,7 @@
         }
         string pattern = trigger.Pattern ?? string.Empty;
         StringComparison comparison = trigger.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        RegexOptions regexOptions = RegexOptions.CultureInvariant | (trigger.IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
         switch (trigger.MatchType?.Trim().ToLowerInvariant())
         {
             case "starts with":
@@ -37,9 +38,9 @@
             case "contains":
                 return text.IndexOf(pattern, comparison) >= 0;
             case "wildcard":
-                return RegexMatches(text, WildcardToRegex(pattern), trigger.IgnoreCase, RegexOptions.Singleline);
+                return RegexMatches(text, WildcardToRegex(pattern), regexOptions | RegexOptions.Singleline);
             case "regular expression":
-                return RegexMatches(text, pattern, trigger.IgnoreCase, RegexOptions.None);
+                return RegexMatches(text, pattern, regexOptions);
             default:
                 return string.Equals(text, pattern, comparison);
         }
@@ -87,20 +88,16 @@
         return builder.Append(@"\z").ToString();
     }
 
-    private static bool RegexMatches(string text, string pattern, bool ignoreCase, RegexOptions options)
+    private static bool RegexMatches(string text, string pattern, RegexOptions options)
     {
-        options |= RegexOptions.CultureInvariant | (ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
         try
         {
             // The static method caches the parsed expression, so a trigger is not parsed per line.
             return Regex.IsMatch(text, pattern, options, RegexTimeout);
         }
-        catch (ArgumentException)
+        catch (Exception exception) when (exception is ArgumentException or RegexMatchTimeoutException)
         {
-            return false;
-        }
-        catch (RegexMatchTimeoutException)
-        {
+            // A malformed pattern or one that runs too long counts as no match.
             return false;
         }
     }
